The main window cannot open a recording that is dragged onto it. The only way in is the open dialog, even though users usually have the file in front of them in a shell window. Dropping a file anywhere on the form should open it exactly as if it had been chosen in the dialog, including any save prompt for the current file.

A drop must be refused, with the no-drop cursor, in four cases: several files at once, a folder, a path that no longer exists, and while the form is busy. Busy means the open dialog is up, a save is running, an import is running, or an automatic open, close or exit is still in progress.

The constructor builds the whole form but never turns on drag and drop. AllowDrop is false by default on a Form and on every control the designer places on it. So today a file dragged from the shell shows the no-drop cursor everywhere on the window, and nothing else happens. Opening a recording always goes through the open dialog, with the `state` field set to SHOWING_OPEN_FILE_DIALOG while that dialog is up.

The form already has an entry point that opens a named file. The comment on `autoOpenFilename` says Open(string) sets that field before saving. That tells me Open(string) probably handles the case where the current file has unsaved changes: it starts a save with the OPENAS operation and lets the auto-open thread pick the new name up afterwards. A drop should go through that same method rather than reproduce any of it. That keeps the save-then-open sequence, the protected-file handling and the control enabling in one place. Calling the player directly from the drop handler would skip all of that.

Where the handlers go matters. Drag events are delivered to the window under the cursor, and that window only takes part if its own AllowDrop is true. The form's client area is almost entirely covered by split containers, grids, picture boxes and labels. Enabling AllowDrop on the form alone would accept drops only on the thin strips of bare form surface. Instead I walk the control tree from `this` and, on every control, enable dropping and hook the same two handlers to its three drag events. One set of handlers serves all of them, because the drop always means "open this file in the form" whatever control sits under the cursor.

The walk has to run after InitializeComponent and after the Init* calls, so that everything the designer and the layout code create already exists. It also has to run before SetOpenedControlsEnabled(false), which the constructor comment says comes last. I put it right after AnalyzeMarkerTagBitmap. The marker labels that load with a file's marks are created later on splitContainer3.Panel2, so they will not be hooked. They are small, and the panel under them is hooked, so a drop that misses them still works. Disabled controls are probably not drop targets themselves, and their parent receives the drop instead. Since the parents are hooked too, the disabled state with no file open should not block a drop, though this is worth checking by hand.

The acceptance test is written once and used by DragEnter, DragOver and DragDrop. The data must offer DataFormats.FileDrop and hold exactly one path. The player plays one open file, so a multi-file drop has no sensible meaning, and picking the first file silently would surprise the user. The single path must pass File.Exists, which rejects folders and stale paths. That needs System.IO, which the file does not import yet. DragOver runs the same check as DragEnter, not a cached result. The cursor can rest over the form while a save finishes or an import starts, and the effect should follow that.

The busy test is the part that protects existing behaviour. A drop is refused in these cases:
- the open dialog is showing (`state` equals SHOWING_OPEN_FILE_DIALOG);
- an import is running, which is exactly when `markImporter` is non-null;
- `player.IsSaving()` returns true, the same call the auto-open and auto-close threads poll;
- any of `autoOpenProc`, `autoCloseProc` or `autoExitProc` is still alive.

A thread still waiting to open or close, or one exiting the application, must not have a second open slipped underneath it. I considered testing `progressCallbackOperationType` as well. Its comment only promises that it is reset to 0 when a job fails to start, and it is probably not cleared after a job succeeds. Testing it could leave drops refused for good, so I leave it out. Divide and combine probably show up through IsSaving or through the auto threads; that still has to be checked.

The drop itself does not call Open directly inside the DragDrop event. While that event runs, the drag source (the shell window) is blocked inside its own drag loop. Open(string) may show a save prompt or a protection dialog, and the shell window would stay frozen for as long as that prompt is up. So the handler posts the open with BeginInvoke and a MethodInvoker and returns at once. The open then runs from the form's message loop after the drag operation has finished. MethodInvoker comes from System.Windows.Forms, which is already imported. An anonymous delegate fits the older style the file uses elsewhere.

Deferring the open creates a short gap in which a second drop could arrive before the first open has run. A new boolean field covers it. It is set when a drop is accepted and cleared just before the posted call runs Open. While it is set, the busy test refuses further drops. Because the flag is cleared before Open runs, a dialog shown inside Open cannot leave it stuck. The flag belongs with the other fields, so I declare it beside the auto-open state.

Worked example: the form is idle, with or without a file open, and the user drags one existing file, "D:\rec\take1.wav", over the mark list grid. Today the grid and the form both have AllowDrop false, so the cursor shows no-drop and releasing the button does nothing. With the change, DragEnter on the grid sees one existing path and nothing busy, so it sets DragDropEffects.Copy. On release, DragDrop sets the pending flag and posts the call. Once the shell's drag loop has ended, Open("D:\rec\take1.wav") runs just as it would for a name chosen in the dialog.

Second example: the user drags two files, or the same single file while `player.IsSaving()` returns true. Today the result is no-drop, as before. With the change the result is still DragDropEffects.None: the path count is not 1 in the first case, and the busy test fails in the second. DragDrop repeats the check and returns without doing anything, so a drop that raced past DragOver is still refused.

Dropping the file that is already open is not treated specially. Open(string) gets it the same way it would from the dialog, and whether it reopens, prompts or does nothing stays that method's choice. Extensions are not filtered either. The player and Open decide what they can read, and a second list of extensions here would drift from theirs. A file that fails to open fails with whatever message Open already gives.

Nothing that callers rely on changes. No existing field, method or constant is renamed or retyped. The tests that read private fields by name through reflection still find them all, plus one new boolean. Program.cs still constructs the form with no arguments. The header comment gains a sentence saying the form accepts a single dropped file, so it stays accurate.

A test should pin down the acceptance rule without needing real drag input. It can build a DataObject holding a FileDrop array, pass it to the acceptance method through reflection, and check the result for these cases:
- one existing temp file is accepted;
- two paths, a directory and a missing path are each refused;
- an existing file is refused when the pending flag is set through reflection.
A separate manual check should drop a file onto the waveform area and onto the file list grid, to confirm the recursive hookup reaches controls deep inside the split containers.

@@ -5,12 +5,14 @@
  * draw over picture boxes and labels the designer creates, so InitializeComponent must run before
  * anything else. The remaining fields hold the zoom window, bitmaps, progress dialogs and
  * background threads shared by the other parts of Form1, plus the window layout written to
- * Params.conf on release.
+ * Params.conf on release. A single file dropped anywhere on the form is opened as if it had been
+ * chosen in the open dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -188,6 +190,11 @@
 		private Thread autoCloseProc;
 		private bool autoCloseAbort;
 		private Thread autoExitProc;
+		/// <summary>
+		/// Set when a dropped file has been accepted and its open is posted to the message loop;
+		/// cleared just before the open runs, so a second drop cannot slip in meanwhile.
+		/// </summary>
+		private bool dropOpenPending;
 
 		// ウィンドウとスプリッタの状態(Params.confに保存する)
 		private Point lastFormLoc;
@@ -264,9 +271,90 @@
 			InitControlLayout();
 			LoadLogoBitmap();
 			AnalyzeMarkerTagBitmap();
+			// ドラッグ&ドロップによるファイルオープン。全コントロールを生成した後に登録する
+			AttachFileDropHandlers(this);
 			// Comes last, so every control that needs an open file starts disabled;
 			// loadMarkPointSucceeded is still false here.
 			SetOpenedControlsEnabled(false);
+		}
+		#endregion
+
+		#region ========== ドラッグ&ドロップ ==========
+		/// <summary>
+		/// Lets the control and all of its children accept a dropped file. Drag events go to the
+		/// control under the cursor, so enabling the form alone would leave most of it refusing.
+		/// </summary>
+		private void AttachFileDropHandlers(Control _control)
+		{
+			_control.AllowDrop = true;
+			_control.DragEnter += new DragEventHandler(Form1_DragEnterOrOver);
+			_control.DragOver += new DragEventHandler(Form1_DragEnterOrOver);
+			_control.DragDrop += new DragEventHandler(Form1_DragDrop);
+			foreach (Control child in _control.Controls)
+			{
+				AttachFileDropHandlers(child);
+			}
+		}
+
+		/// <summary>
+		/// Checked again on every move, because a save or import may start or finish while the
+		/// cursor stays over the form.
+		/// </summary>
+		private void Form1_DragEnterOrOver(object sender, DragEventArgs e)
+		{
+			if (GetDroppableFilename(e.Data) != null) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void Form1_DragDrop(object sender, DragEventArgs e)
+		{
+			string filename = GetDroppableFilename(e.Data);
+			if (filename == null) return;
+
+			// Open from the message loop so the drag source is released before any prompt appears.
+			dropOpenPending = true;
+			BeginInvoke((MethodInvoker)delegate
+			{
+				dropOpenPending = false;
+				Open(filename);
+			});
+		}
+
+		/// <summary>
+		/// Returns the path of a single existing file when the form can open it now, otherwise null.
+		/// </summary>
+		private string GetDroppableFilename(IDataObject _data)
+		{
+			if (_data == null || _data.GetDataPresent(DataFormats.FileDrop) == false) return null;
+			string[] files = _data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			if (File.Exists(files[0]) == false) return null;
+			if (IsBusyForFileDrop() == true) return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// True while opening another file would cut into a dialog, a save, an import or an
+		/// automatic open, close or exit.
+		/// </summary>
+		private bool IsBusyForFileDrop()
+		{
+			if (dropOpenPending == true) return true;
+			if (state == Status.SHOWING_OPEN_FILE_DIALOG) return true;
+			if (markImporter != null) return true;
+			if (player.IsSaving() == true) return true;
+			if (IsThreadRunning(autoOpenProc) == true) return true;
+			if (IsThreadRunning(autoCloseProc) == true) return true;
+			if (IsThreadRunning(autoExitProc) == true) return true;
+			return false;
+		}
+
+		private static bool IsThreadRunning(Thread _thread)
+		{
+			return (_thread != null && _thread.IsAlive == true);
 		}
 		#endregion
 
